When a document that already has a pending error fails again, SaveError only bumps the retry counter. The new failure's message and exception details are thrown away, and the log row keeps the date and text of the first failure. Anyone looking into a document that has failed many times sees only the oldest cause, which may no longer be the real one. I want an opt-in way, chosen when the repository is created, to make each repeated failure overwrite the pending log row's date, message and details. Existing callers that create the repository with only a context should behave exactly as they do today.

When SaveError gets an id, it looks up an AxPendientes entry joined to an AxLog row with the same NsId and service, and also the same idturno when a shift was found. If it finds one (logid > 0), it runs `UPDATE AxPendientes SET Intento=Intento + 1 WHERE IdLog=@IdLog` and writes nothing else. The comment there already says so: no new AxLog row is written, so this error's message and details are not stored. The Descripcion and Detalles values in the parameters list are built and then discarded. The pending row keeps describing the first failure, even though the retry counter shows it has failed again since.

I make this a constructor option, `refreshPendingErrors`, with a default of false. The repository is built in several services as `new LogRepository(context)`. With a default, those calls still compile and behave exactly as now. A service that wants the newest error shown can pass true. Changing the behaviour for everyone would quietly change what existing installations see on their pending rows. Some may rely on the row pointing at the original cause.

The code suggests two other approaches, and I reject both. The first is to insert a fresh AxLog row on every retry. That breaks the matching in SaveError, which expects one pending entry per document, service and shift and reads it with GetScalar. Extra linked rows would make the lookup ambiguous. Clear could also never delete any of them, because it skips rows referenced by AxPendientes. The second is to store the latest message on AxPendientes itself. That needs a new column, and I don't want to change the stored layout just for this. The AxLog row already has Fecha, Descripcion and Detalles, which are exactly the fields that should move forward.

When the option is on, the logid > 0 branch runs a second statement after incrementing Intento: `UPDATE AxLog SET Fecha=@Fecha, Descripcion=@Descripcion, Detalles=@Detalles WHERE Id=@IdLog`. TipoEvento stays 3. Servicio already matches, because the lookup filtered on it. So only the date and the two texts change. Both statements run inside the transaction SaveError already opens. If either one throws, Commit is never reached, so the counter and the text change together or not at all.

To avoid building the values twice, I read DateTime.Now, the truncated message and the truncated formatted exception into locals at the top of SaveError. The parameters list and the refresh statement then both use these locals. The truncation limits stay 200 and 3500, and the insert path gets the same values it gets today. FormatException was already called on every SaveError, so the work done does not increase.

An example. Document 1001 for a service fails with a timeout, and SaveError writes an AxLog row with Descripcion "timeout" and creates a pending entry. Later it fails again with a conversion error. Today, Intento goes up by one and the row still says "timeout", with the first date. With refreshing enabled, Intento still goes up by one, but the same row now says the conversion message, carries that exception's details and has the second date. With the option left at false, the second call does exactly what it does today.

Other cases need a check. Calls without an id, and first failures that insert a new row, do not touch the new branch. Clear orders by Id, not Fecha, so a newer date on an old row does not change which rows are trimmed. Pending rows are excluded from deletion anyway. The shift logic is unchanged: a document in a new shift still gets its own row, and only rows matched in the current lookup are refreshed.

I also update the file header, the constructor documentation and the comment on the retry branch, because the comment on the retry branch currently says that the later error text is not stored. A test should create the repository with true, save two errors with different messages for the same id and service, and check three things: one AxLog row exists, it holds the second message, and Intento was incremented. The same test with the default constructor should show that the first message is kept.

@@ -1,7 +1,9 @@
 /*
  * Writes event and error rows to the AxLog table and keeps AxPendientes entries for errors tied to
  * a service document id. When the same document fails again, it increments a retry counter instead
- * of adding a new log row. Each write runs in a transaction opened from the shared SqlDbContext,
+ * of adding a new log row; if the repository was created with refreshPendingErrors, that row's date,
+ * message and details are also replaced by the latest failure. Each write runs in a transaction
+ * opened from the shared SqlDbContext,
  * trims old rows through Clear and commits last. Update adds the idturno column that SaveError's
  * pending queries use, so it must have run before errors carrying a shift are saved.
  */
@@ -26,12 +28,21 @@
         private readonly SqlDbContext _dbContext;
 
         /// <summary>
+        /// When true, a repeated error for a document that is already pending overwrites the date,
+        /// message and details of its existing AxLog row.
+        /// </summary>
+        private readonly bool _refreshPendingErrors;
+
+        /// <summary>
         /// Repositorio de registros
         /// </summary>
         /// <param name="dbContext">Contexto de la base de datos SQL Server</param>
-        public LogRepository(SqlDbContext dbContext)
+        /// <param name="refreshPendingErrors">Keep the latest error text on pending log rows instead
+        /// of the first one</param>
+        public LogRepository(SqlDbContext dbContext, bool refreshPendingErrors = false)
         {
             _dbContext = dbContext;
+            _refreshPendingErrors = refreshPendingErrors;
         }
 
         /// <summary>
@@ -75,14 +86,18 @@
         {
             using (var transaction = _dbContext.CreateTransaction())
             {
+                // The same values feed a new log row or, when refreshing, the existing pending one.
+                DateTime date = DateTime.Now;
+                string description = message.Truncate(200);
+                string details = ErrorHelper.FormatException(error).Truncate(3500);
+
                 var parameters = new List<Parameter>
                 {
-                    new Parameter("Fecha", DateTime.Now),
+                    new Parameter("Fecha", date),
                     new Parameter("Evento", 3),
                     new Parameter("Servicio", (int)service),
-                    new Parameter("Descripcion", message.Truncate(200)),
-                    new Parameter("Detalles",
-                        ErrorHelper.FormatException(error).Truncate(3500))
+                    new Parameter("Descripcion", description),
+                    new Parameter("Detalles", details)
                 };
 
                 string sql = "INSERT INTO AxLog(Fecha, TipoEvento, Servicio, Descripcion, Detalles) " +
@@ -124,9 +139,10 @@
                         Parameter.Set("Id", id.ToString()),  Parameter.Set("Servicio", (int)service));
                     }
                     
-                    // An existing pending entry for this document and service only has Intento
+                    // An existing pending entry for this document and service has Intento
                     // incremented. No new AxLog row is written, so this error's message and
-                    // details are not stored.
+                    // details are not stored unless refreshing is enabled, in which case they
+                    // replace those of the existing row.
                     if (logid > 0)
                     {
                         // Incrementa el conteo de intentos con errores
@@ -134,6 +150,18 @@
 
                         _dbContext.ExcecuteQuery(updateSql,
                             Parameter.Set("IdLog", logid));
+
+                        // TipoEvento and Servicio already match, so only the date and texts move
+                        // forward to the latest failure.
+                        if (_refreshPendingErrors)
+                        {
+                            const string refreshSql = @"UPDATE AxLog SET Fecha=@Fecha, Descripcion=@Descripcion, Detalles=@Detalles 
+                                WHERE Id=@IdLog";
+
+                            _dbContext.ExcecuteQuery(refreshSql,
+                                Parameter.Set("Fecha", date), Parameter.Set("Descripcion", description),
+                                Parameter.Set("Detalles", details), Parameter.Set("IdLog", logid));
+                        }
                     }
                     else
                     {
